A building piece can only report its width, depth and height using its own local scale, so any scaling on a parent tile or building is ignored. Code that needs the piece's real size in the scene must work around this. Callers should be able to ask for the world-scaled size, while existing calls keep returning what they do today.

Today GetWidth, GetDepth and GetHeight each multiply one axis of boxCollider.size by the same axis of transform.localScale. The doc comment says so outright: a parent's scale is left out, so size.x 2 with localScale.x 3 gives a width of 6 whatever the hierarchy above the piece does. That suits layout within the piece's own parent. It is wrong for anything working in world units, such as placing effects or checking extents against other objects. Pieces are loaded into tiles, so they probably sit under parents that may be scaled.

I am adding an optional includeParentScale argument to all three getters, defaulting to false. The alternative is a second set of GetWorldWidth-style methods, which would double the surface for one idea. Changing the existing methods to always use world scale would silently alter results for current callers. A defaulted parameter keeps every existing call compiling and returning the same value. A small private GetScale helper picks between transform.localScale and transform.lossyScale, so the three getters stay one line each and cannot drift apart.

For an example, take size.x 2, localScale.x 3 and a parent with uniform scale 2 and no rotation. GetWidth() returns 6 now and still returns 6. GetWidth(true) returns 2 × 6 = 12, because lossyScale.x is 6. With no scaled parents, both forms give the same number.

lossyScale is only approximate when a rotated parent is combined with non-uniform scale, because the hierarchy then contains skew. That is an existing property of the engine value, and for the usual axis-aligned tiles it is exact. The doc comment currently describes only the local behaviour, so I am rewriting it to cover both modes and to give the world-scale example. A test should pin down that the default result is unchanged under a scaled parent. It should also check that passing true picks up the parent's factor on each axis, including that depth uses z and height uses y.

@@ -86,21 +86,27 @@
     }
 
     /// <summary>
-    /// Multiplies collider size by local scale only, so a parent's scale is not included; for
-    /// example size.x 2 and localScale.x 3 give a width of 6.
+    /// By default multiplies collider size by local scale only, so a parent's scale is not included;
+    /// for example size.x 2 and localScale.x 3 give a width of 6. Pass includeParentScale to use the
+    /// world (lossy) scale instead, so under a parent scaled by 2 that same width becomes 12.
     /// </summary>
-    public float GetWidth()
+    public float GetWidth(bool includeParentScale = false)
     {
-        return boxCollider.size.x * transform.localScale.x;
+        return boxCollider.size.x * GetScale(includeParentScale).x;
     }
 
-    public float GetDepth()
+    public float GetDepth(bool includeParentScale = false)
     {
-        return boxCollider.size.z * transform.localScale.z;
+        return boxCollider.size.z * GetScale(includeParentScale).z;
     }
 
-    public float GetHeight()
+    public float GetHeight(bool includeParentScale = false)
     {
-        return boxCollider.size.y * transform.localScale.y;
+        return boxCollider.size.y * GetScale(includeParentScale).y;
+    }
+
+    Vector3 GetScale(bool includeParentScale)
+    {
+        return includeParentScale ? transform.lossyScale : transform.localScale;
     }
 }
